When the promotion window opens with deposit settings, it also loads bonus settings, exchange rates and player groups. If any of these fails, the window is still told that loading succeeded, so a user can edit and save a promotion with missing settings, rates or groups.

The window should be told that loading succeeded only when everything it needs has arrived. After the first failure it should get a single failed result, and nothing further should be requested. Loading order, windows without deposit settings, and servers without the general player feature should behave as they do now.

The window learns that its data is ready through one signal, bean.OnLoad, which carries a bool. When deposit settings apply, that signal comes at the end of three loads: bonus settings, exchange rates and player groups. Each of the three produces its own success flag, and today not one of those flags reaches the signal.

The flag gets lost in three places. LoadExchangeRates takes isLoaded from the bonus settings and never looks at it. ExchangeRatesLoaded takes isLoaded from the rates and goes straight on to LoadPlayerGroups. PlayerGroupsLoadCompleted does read result.IsLoaded, but only to decide whether to fill the dictionary, and then it invokes OnLoad with a literal true. The existing comments say as much, so this is how the chain is built and not a slip in one condition.

This matters because the bean feeds an editor that also saves. If bonus settings fail and the window is told all is well, the user sees a form that looks complete and can submit it. For an existing promotion that probably means writing back bonus settings that were never properly read. A failed load that is reported as failed is far cheaper than a silently incomplete save.

The failing signal is not a new idea for the bean. LoadingCompleted already passes eventArgs.IsLoaded to OnLoad when the promotion itself cannot be fetched, so false is a value that the edit path delivers today. In create mode false never occurs at present, so I still have to check that the form reacts sensibly to it there. I expect it does, since the handler is probably the same one for both modes.

The smallest remedy is an early return in each callback: if not loaded, invoke OnLoad with false and stop. It would work, but it spreads the final signal over still more methods, and any load inserted later would have to remember the same guard. The flags were dropped precisely because each link decides for itself what to do next, so I prefer to have one place that decides.

LoadPlayerGroups already awaits its repository, so the asynchronous style is present in this class. I let each of the three loads return a Task<bool> that says only whether it worked, and let LoadDepositData join them with the conditional and operator. That keeps the present order, and its short-circuit gives the stopping rule for free: the right-hand load is not started once the left-hand one yields false. OnLoad is then invoked in exactly one spot for the whole sequence.

Starting all three loads together would be faster, but I leave that alone. The bonus settings logic works on the same bean as the rest, and whether it tolerates the others running beside it would have to be checked. Speed is not the problem here, and a fixed order makes the outcome easy to reason about.

Two of the loads report through a callback and not a task, so each gets a TaskCompletionSource. The callback is attached before Call runs, so an answer that arrives synchronously is not missed. I use TrySetResult so that a second notification from the same logic is harmless. Under the present wiring, a repeated AfterLoadData would run the rest of the chain again and signal the form twice. I should confirm that nothing depends on such a repeat, though it seems unlikely.

Take a new promotion with deposit settings where bonus settings arrive and the exchange rate request fails. At present ExchangeRatesLoaded receives false, ignores it and loads player groups, and the form gets OnLoad(true). With the new flow LoadExchangeRates yields false, LoadPlayerGroups is never called, and the form gets OnLoad(false) once.

Take next the case where the first two loads succeed and the player group request fails. Today result.IsLoaded is false, PlayerGroups keeps whatever it held, and OnLoad still says true. Afterwards PlayerGroups is equally untouched, but the false is returned and becomes the argument of OnLoad. When the GENERAL feature is absent there is no request that could fail, so LoadPlayerGroups returns true and the window opens as it does now.

The paths without deposit settings must not shift. LoadRelatedData keeps them as an ordinary synchronous branch that invokes OnLoad(true) directly, and only the deposit branch enters an async method. For an edited promotion, LoadingCompleted reports false immediately when the fetch fails. Otherwise it stores the promotion, applies its bonus types when deposit settings hold, and hands over to the same LoadRelatedData that create mode uses. The bonus types are therefore still set before bonus settings are requested.

An early stop leaves some bean members unset: after failed bonus settings there is no CurrenciesBean, whereas today it is created regardless. That looks acceptable, because a failed promotion fetch already signals false without ever creating one. The form should not read those members after a false result, and this is worth checking together with its create-mode handling.

Because LoadDepositData is async void, an exception thrown while a deposit load is being started surfaces through the captured synchronization context and not out of Call. LoadPlayerGroups already behaves that way for its own errors. For a window opened from the UI thread the awaits also resume there, so the bean is still updated where the form expects it. Callers notice nothing in the signature: the place that opens an existing promotion constructs this class with an id, a type and a server and then runs Call(null, null), and that compiles and opens the window as before.

Tests should pin the final signal and the requests made. With deposit settings, each of the three loads should be failed in turn, expecting a single OnLoad(false) and no call to the loads after it. When all three succeed there should be a single OnLoad(true), with the loads in the order bonus settings, rates, groups. Two further cases guard what stays: no GENERAL feature gives true without a group request, and no deposit settings gives true before Call returns in create mode.

@@ -1,15 +1,17 @@
 /*
  * Drives the promotion create or edit window: it fills a shared PromotionBean with server
  * constants, dictionaries and feature flags, opens PromotionForm on it, and creates or fetches the
- * promotion. When deposit settings apply, loading is a chain of callbacks (bonus settings, then
- * exchange rates, then player groups), and bean.OnLoad fires only at the end of it; otherwise
- * OnLoad fires as soon as the promotion is available. The bean's Save and PromoTypeChanged
+ * promotion. When deposit settings apply, bonus settings, exchange rates and player groups are
+ * then loaded one after another; the first failure ends the loading, and bean.OnLoad fires once,
+ * with true only if all of them loaded. Otherwise OnLoad fires as soon as the promotion is
+ * available. The bean's Save and PromoTypeChanged
  * delegates point back into this class, so the form triggers saving and bonus-type filtering
  * through the bean. Call must run before those delegates are used, because it fills the bean and
  * creates the bonus-settings logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -138,9 +140,6 @@
 				bean.FindReferrersService = new FindMultiUsersService(referrerTypes, server);
 
 				actionLogic = new SingleBonusSettingsActionLogic(bean, server);
-				// Starts the load chain: once bonus settings load, exchange rates are requested,
-				// then player groups, and only then OnLoad.
-				actionLogic.AfterLoadData = LoadExchangeRates;
 
 				bean.PromotionPrioritiesDictionary =
 					serverDictionaries.GetDictionary("DYID_PROMOTION_PRIORITY");
@@ -168,16 +167,7 @@
 				case OperationType.Create:
 					bean.Promotion = new BLPromotion();
 					
-					if (bean.DepositSettingsEnabled)
-					{
-						LoadDataForBonusSettings();
-					}
-					else
-					{
-						// Without deposit settings there is nothing more to load, so the form is
-						// told at once that loading succeeded.
-						bean.OnLoad?.Invoke(true);
-					}
+					LoadRelatedData();
 					
 					break;
 				case OperationType.Edit:
@@ -205,6 +195,37 @@
 		}
 
 		/// <summary>
+		/// Loads what the form needs besides the promotion itself; bean.Promotion must be set
+		/// before this runs.
+		/// </summary>
+		private void LoadRelatedData()
+		{
+			if (bean.DepositSettingsEnabled)
+			{
+				LoadDepositData();
+			}
+			else
+			{
+				// Without deposit settings there is nothing more to load, so the form is told at
+				// once that loading succeeded.
+				bean.OnLoad?.Invoke(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the deposit loads in order. Each one starts only if the one before it succeeded,
+		/// and OnLoad is raised once, with whether all of them did.
+		/// </summary>
+		private async void LoadDepositData()
+		{
+			bool isLoaded = await LoadDataForBonusSettings()
+				&& await LoadExchangeRates()
+				&& await LoadPlayerGroups();
+
+			bean.OnLoad?.Invoke(isLoaded);
+		}
+
+		/// <summary>
 		/// Builds the eight bonus types every promotion type allows, adds PercentOfDeposit only for
 		/// SingleDeposit (nine in that case), then drops those whose features the server lacks
 		/// before handing the list to the bonus-settings logic.
@@ -234,72 +255,75 @@
 			actionLogic.SetAvailablePromoBonusTypes(builder.FilterPromoBonusTypesByFeatures(types));
 		}
 
-		private void LoadDataForBonusSettings()
-		{
+		private Task<bool> LoadDataForBonusSettings()
+		{
+			var completion = new TaskCompletionSource<bool>();
+
+			// Attached before Call so that an immediate answer is not missed; TrySetResult lets a
+			// repeated notification pass without effect.
+			actionLogic.AfterLoadData = isLoaded => completion.TrySetResult(isLoaded);
 			actionLogic.Call(bean.Promotion.BonusesSettings);
-		}
-
-		/// <summary>
-		/// With deposit settings, a loaded promotion first sets the bonus types from its own type
-		/// and then loads bonus settings, and OnLoad comes from the end of that chain. In every
-		/// other case, a failed load included, OnLoad reports IsLoaded directly.
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// A failed load is reported to the form at once. With deposit settings, a loaded promotion
+		/// first sets the bonus types from its own type; the related data is loaded after that, and
+		/// OnLoad comes from there.
 		/// DepositSettingsEnabled here reads the type given to the constructor, not the loaded one.
 		/// </summary>
 		private void LoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
 		{
-			if (eventArgs.IsLoaded)
-			{
-				BLPromotion promotion = CollectionUtils.GetFirstElement<BLPromotion>(eventArgs.Objects);
-				bean.Promotion = promotion;
-				
-				if (bean.DepositSettingsEnabled)
-				{
-					PromoTypeChanged(promotion.PromotionType);
-					LoadDataForBonusSettings();
-					return;
-				}
-			}
-
-			bean.OnLoad?.Invoke(eventArgs.IsLoaded);
-		}
-
-		/// <summary>
-		/// Runs after bonus settings load; isLoaded is not consulted, so exchange rates are
-		/// requested either way.
-		/// </summary>
-		private void LoadExchangeRates(bool isLoaded)
-		{
+			if (!eventArgs.IsLoaded)
+			{
+				bean.OnLoad?.Invoke(false);
+				return;
+			}
+
+			BLPromotion promotion = CollectionUtils.GetFirstElement<BLPromotion>(eventArgs.Objects);
+			bean.Promotion = promotion;
+
+			if (bean.DepositSettingsEnabled)
+			{
+				PromoTypeChanged(promotion.PromotionType);
+			}
+
+			LoadRelatedData();
+		}
+
+		/// <summary>
+		/// Fills a fresh CurrenciesBean; the result tells whether the exchange rates arrived.
+		/// </summary>
+		private Task<bool> LoadExchangeRates()
+		{
+			var completion = new TaskCompletionSource<bool>();
+
 			bean.CurrenciesBean = new CurrenciesBean();
-			var actionLogic = new CurrenciesActionLogic(bean.CurrenciesBean, server)
-			{
-				ExchangeRatesLoaded = ExchangeRatesLoaded
+			var currenciesLogic = new CurrenciesActionLogic(bean.CurrenciesBean, server)
+			{
+				ExchangeRatesLoaded = isLoaded => completion.TrySetResult(isLoaded)
 			};
-			
-			actionLogic.Call();
-		}
-
-		private void ExchangeRatesLoaded(bool isLoaded)
-		{
-			// Moves on to player groups whatever isLoaded says.
-			LoadPlayerGroups();
-		}
-
-		private async void LoadPlayerGroups()
-		{
-			// Groups are fetched only when the GENERAL feature is present; otherwise loading ends
-			// here.
-			if (bean.AvailableFeatures.Contains(FeatureKeys.GENERAL))
-			{
-				var dictionaryServiceResult = await playerGroupsRepository.GetPlayerGroupNames();
-				PlayerGroupsLoadCompleted(dictionaryServiceResult);
-			}
-			else
-			{
-				bean.OnLoad?.Invoke(true);
-			}
-		}
-
-		private void PlayerGroupsLoadCompleted(DictionaryServiceResult<BLPlayerGroupName> result)
+
+			currenciesLogic.Call();
+
+			return completion.Task;
+		}
+
+		private async Task<bool> LoadPlayerGroups()
+		{
+			// Groups are fetched only when the GENERAL feature is present; without it there is no
+			// request that could fail.
+			if (!bean.AvailableFeatures.Contains(FeatureKeys.GENERAL))
+			{
+				return true;
+			}
+
+			var dictionaryServiceResult = await playerGroupsRepository.GetPlayerGroupNames();
+			return PlayerGroupsLoadCompleted(dictionaryServiceResult);
+		}
+
+		private bool PlayerGroupsLoadCompleted(DictionaryServiceResult<BLPlayerGroupName> result)
 		{
 			if (result.IsLoaded)
 			{
@@ -317,9 +341,9 @@
 				}
 			}
 			
-			// Reports success even when groups failed to load; PlayerGroups then keeps whatever
-			// value it had.
-			bean.OnLoad?.Invoke(true);
+			// When groups failed to load, PlayerGroups keeps whatever value it had and the failure
+			// goes back to the load sequence.
+			return result.IsLoaded;
 		}
 		
 		private bool Save()
